The guide controller works out where the cut-out over a target is, but nothing outside it can read the result. Mask drawing and click handling cannot ask where the hole is right now, or whether a click should pass through it.

Callers should be able to read the hole's current rectangle in canvas coordinates, with the running scale and offset applied, and ask whether a screen point passes through. That answer must respect isRaycast, be no when no guide is up, and use the rectangle for every guide type. The hole must cover targets that are scaled or rotated.

Guide records a center and a size for the target, and the class keeps a current scale and a current offset beside them. All four are private fields with no accessor. The numbers describe exactly where the hole should be, yet a mask that wants to draw it or a click handler that wants to honour it has no way to get them. The component does the arithmetic and then keeps the answer to itself.

The isRaycast flag has a similar gap. GuideCtrl sets it to true, and ResetMask sets it back to false, so it clearly carries an intention: clicks may go through the hole. But nothing in the code I am touching turns that intention into an answer for a given point. A caller would need the flag, the hole and the canvas conversion together, and only this class has all three.

So I want two public members. HoleRect gives the hole as it stands at the moment of the call, and IsClickThrough takes a screen point and says whether a click there falls through. I prefer one Rect to separate getters for center, size, scale and offset. With four raw values every caller has to combine them in the right way, and two callers could easily combine them differently. A Rect already offers center, size and Contains.

The combination itself is settled by what is there. The comment in Guide says a starting value of 2 starts the hole at double size, so the drawn size is size times currScale. The offset is a shift of the center. The rectangle therefore starts at center plus currOffset minus half the scaled size, which keeps scaling symmetric about the center.

Take a target whose corners on the canvas run from -50 to 50 in x and from 0 to 80 in y, so the center is (0, 40) and the size is (100, 80). With currScale at 2 and no offset, HoleRect runs from (-100, -40) to (100, 120), and a point at (80, 40) is inside. With currScale at 1 it runs from (-50, 0) to (50, 80), and the same point is outside. With an offset of (0, -150) at scale 1 it runs from (-50, -150) to (50, -70). Today none of those three rectangles can be obtained from outside.

Before I publish the size I have to look at its units. The center comes from world corners converted to the canvas, while the size comes from target.rect, which is in the target's own local units. Those agree only when the target has no scale relative to the canvas. A 100 by 50 target with a local scale of 2 on an otherwise unscaled hierarchy covers 200 by 100 canvas units, but the recorded size is (100, 50). A click test built on that would reject clicks on the outer part of the button it is supposed to expose.

The center has a weakness of its own. GetRectPos takes x from the bottom-left and bottom-right corners and y from the bottom-left and top-left ones, which assumes an upright target. Turn a 100 by 50 target centered on the origin by 90 degrees counter-clockwise and its bottom-left corner lands at (25, -50), its bottom-right at (25, 50) and its top-left at (-25, -50). The present formula then gives (25, -50), which is a corner of the target, not its middle.

Both problems go away if center and size come from one box around all four converted corners. For the rotated target the box runs from (-25, -50) to (25, 50), giving a center of (0, 0) and a size of (50, 100). For the scaled one it gives (200, 100). For an upright target the midpoint of the smallest and largest corner is the same point the old formula finds, so the center of an ordinary guide does not move. I considered keeping GetRectPos and multiplying the size by the target's scale, but that misses rotation and needs care with nested scales, whereas the corners already account for both. Since the method no longer returns just a position, it becomes GetCanvasBounds.

IsClickThrough has to convert a screen point in the same way as the corners, with the same canvas and the same camera, or the two sides of the comparison drift apart. I pull that conversion into ScreenToCanvas and use it in both places. It passes on the bool from RectTransformUtility, because a failed projection should not be judged as if the point were at the canvas origin. The corner loop goes on ignoring the result, as it does now. The canvas must also outlive the call to Guide, so I keep a reference and let ResetMask drop it.

The boundary cases need clear answers. When no guide is up, or isRaycast is false, the answer is false before any conversion, so the null canvas after ResetMask is never touched. False then means there is no open hole, so a caller should consult it only while a guide is up. After ResetMask the size is zero, so HoleRect has no area. Rect.Contains counts the left and bottom edges as inside and the right and top edges as outside, which is fine for clicks.

The guide type is stored, and it probably selects the shape of the hole, but I leave it out of the test. The click area is the bounding rectangle for every type, so a round hole would also accept clicks in its corners, and a target tilted by a small angle gets a box somewhat larger than itself. I state the rectangle rule in the summary comment so that nobody relies on a finer shape.

The signatures of Guide and ResetMask stay as they are, so the calls from GuideCtrl compile unchanged. A test should pin HoleRect right after Guide with a starting scale of 2, then for a scaled target and a target turned by 90 degrees. For clicks it should check a point inside and one outside with isRaycast on, the inside point with isRaycast off, and the same point again after ResetMask.

@@ -2,7 +2,8 @@
  * Animates the values of a cut-out guide mask over a UI target. Guide records the target's center
  * in canvas coordinates and its size, then sets a starting scale and offset. Update advances two
  * separate timers each frame, and Refresh eases the scale toward 1 and the offset toward zero.
- * ResetMask hides the mask and puts every value back to rest.
+ * ResetMask hides the mask and puts every value back to rest. HoleRect gives the hole as it stands
+ * now, and IsClickThrough tells whether a click at a screen point should pass through it.
  */
 using UnityEngine;
 
@@ -15,8 +16,10 @@
         GuideType guideType;
         //镂空中心（画布坐标）
         Vector2 center;
-        //镂空大小
+        //镂空大小（画布坐标）
         Vector2 size;
+        //坐标换算所用的画布
+        Canvas canvas;
         //当前缩放
         float currScale = 1;
         //当前平移偏移
@@ -33,6 +36,34 @@
         const float moveUpDistance = 300f;
 
         /// <summary>
+        /// The hole as it stands now, in canvas coordinates, with the current scale and offset
+        /// applied. It has no area before Guide and after ResetMask.
+        /// </summary>
+        public Rect HoleRect
+        {
+            get
+            {
+                // Scaling is about the center, so the hole grows evenly on every side.
+                Vector2 holeSize = size * currScale;
+                return new Rect(center + currOffset - holeSize / 2, holeSize);
+            }
+        }
+
+        /// <summary>
+        /// Whether a click at this screen point passes through the hole. Always false while
+        /// isRaycast is off or no guide is up. Every guide type is tested by its HoleRect.
+        /// </summary>
+        public bool IsClickThrough(Vector2 screenPoint)
+        {
+            if (!isShow || !isRaycast)
+            {
+                return false;
+            }
+            Vector2 local;
+            return ScreenToCanvas(canvas, screenPoint, out local) && HoleRect.Contains(local);
+        }
+
+        /// <summary>
         /// Short form with a start scale of 1 and one time for both scale and move, so only the
         /// offset animates.
         /// </summary>
@@ -44,8 +75,12 @@
         public void Guide(Canvas canvas, RectTransform target, GuideType guideType, float size, float scaleTime, TranslateType translate, float moveTime)
         {
             this.guideType = guideType;
-            center = GetRectPos(canvas, target);
-            this.size = new Vector2(target.rect.width, target.rect.height);
+            this.canvas = canvas;
+            // Center and size come from the same box on the canvas, so a scaled or rotated target
+            // is covered as it appears there.
+            Rect bounds = GetCanvasBounds(canvas, target);
+            center = bounds.center;
+            this.size = bounds.size;
             // The size argument is the starting scale, not the hole size. For example, 2 starts
             // the hole at double size and shrinks it to 1 over scaleTime.
             startScale = size;
@@ -79,6 +114,7 @@
         {
             isShow = false;
             isRaycast = false;
+            canvas = null;
             center = Vector2.zero;
             size = Vector2.zero;
             currScale = 1;
@@ -114,28 +150,32 @@
             currOffset = startOffset * (1 - m);
         }
 
-        Vector2 GetRectPos(Canvas canvas, RectTransform target)
+        // Converts a screen point to a local point on the canvas RectTransform, using the canvas
+        // camera. Returns false when the point does not project onto the canvas plane.
+        bool ScreenToCanvas(Canvas canvas, Vector2 screen, out Vector2 local)
+        {
+            return RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.GetComponent<RectTransform>(), screen, canvas.worldCamera, out local);
+        }
+
+        // The upright box on the canvas that holds all four corners of the target.
+        Rect GetCanvasBounds(Canvas canvas, RectTransform target)
         {
             Vector3[] corners = new Vector3[4];
-            // GetWorldCorners fills the corners in the order bottom-left, top-left, top-right,
-            // bottom-right.
             target.GetWorldCorners(corners);
-            Vector2 pos = Vector2.zero;
+            Vector2 min = Vector2.zero;
+            Vector2 max = Vector2.zero;
             for (int i = 0; i < corners.Length; i++)
             {
+                // Each corner goes from world space to a screen point, then to the canvas.
                 Vector2 screen = RectTransformUtility.WorldToScreenPoint(canvas.worldCamera, corners[i]);
                 Vector2 local;
-                // Each corner goes from world space to a screen point, then to a local point on
-                // the canvas RectTransform, using the canvas camera.
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.GetComponent<RectTransform>(), screen, canvas.worldCamera, out local);
-                corners[i] = local;
+                ScreenToCanvas(canvas, screen, out local);
+                min = i == 0 ? local : Vector2.Min(min, local);
+                max = i == 0 ? local : Vector2.Max(max, local);
             }
-            // x is the midpoint of bottom-left and bottom-right, and y the midpoint of bottom-left
-            // and top-left. For example, corner x values of -50 and 50 and y values of 0 and 80
-            // give (0, 40).
-            pos.x = corners[0].x + (corners[3].x - corners[0].x) / 2;
-            pos.y = corners[0].y + (corners[1].y - corners[0].y) / 2;
-            return pos;
+            // For example, corner x values of -50 and 50 and y values of 0 and 80 give a center
+            // of (0, 40) and a size of (100, 80).
+            return new Rect(min, max - min);
         }
     }
 }
